Items loaded with the three-argument GetItems overload (one DanWeiGCNO group) always report 0 for ZongheTotalPrice and ZongheUnitPrice, even when PingBiao_TB_QdFb holds values. The two-argument overload fills them from the same table. Both loads should carry the stored prices.

Both GetItems overloads of PingBiao_TB_QingDanBTItem run SELECT * against PingBiao_TB_QdFb with the same filters. The three-argument overload only adds DanWeiGCNO to the WHERE clause. The two-argument loop copies ZongheTotalPrice and ZongheUnitPrice from the reader when they are not DBNull. The three-argument loop never reads those two columns. Its own comment admits the properties stay 0 on every item it builds. So the same row gives different objects depending on which overload loaded it. This is a copy gap in the field mapping, not a deliberate difference: the query and the rest of the mapping are identical.

The repeat rows that land in col through this overload come back from GetRepeatQD with zeroed prices. The accord-check code gets its repeats that way, so any price it reads off those items is wrong. The two-argument overload reads these columns from the same table, so they almost certainly exist. Reading them here will not make the reader's indexer fail.

The fix follows the pattern of the two-argument loop. After Mc, I check each of the two columns with Convert.IsDBNull and convert with Convert.ToDecimal. I considered sharing one row-mapping helper between the overloads. That would reshape both loops for what is really a two-column omission, so I keep the local style. Two comments become false: the one in the two-argument overload that says only it copies these prices, and the one at the top of the three-argument loop that says they stay 0. Both need rewording.

A NULL in either column still leaves the property at 0, as in the other overload. Duplicate handling, keys and col are untouched. For example, take a row with Xh "1", ZongheTotalPrice 1200.50 and ZongheUnitPrice 12.005. The three-argument call gives an item with 0 and 0 today, and with the fix gives 1200.50 and 12.005, matching the two-argument call. If that row is a repeat, the item in GetRepeatQD carries the same values. A test should load one group through both overloads and compare the prices item by item, including a row where the price columns are NULL.

@@ -562,8 +562,8 @@
                     {
                         item.Mc = Convert.ToString(dataReader["Mc"]);
                     }
-                    // Only this overload copies ZongheTotalPrice and ZongheUnitPrice; items from
-                    // the three-argument overload keep 0 in both.
+                    // Both overloads copy ZongheTotalPrice and ZongheUnitPrice; a NULL in either
+                    // column leaves that property at 0.
                     if (!Convert.IsDBNull(dataReader["ZongheTotalPrice"]))
                     {
                         item.ZongheTotalPrice = Convert.ToDecimal(dataReader["ZongheTotalPrice"]);
@@ -656,8 +656,8 @@
             {
                 while (dataReader.Read())
                 {
-                    // No ZongheTotalPrice or ZongheUnitPrice is read in this loop, so those
-                    // properties stay 0 on every item built here.
+                    // Columns are copied as in the two-argument overload, including the two
+                    // Zonghe prices.
                     PingBiao_TB_QingDanBTItem item = new PingBiao_TB_QingDanBTItem(qbBase);
                     item.BiaoDuanGuid = BiaoDuanGuid;
                     item.DanWeiGuid = DanWeiGuid;
@@ -672,6 +672,14 @@
                     if (!Convert.IsDBNull(dataReader["Mc"]))
                     {
                         item.Mc = Convert.ToString(dataReader["Mc"]);
+                    }
+                    if (!Convert.IsDBNull(dataReader["ZongheTotalPrice"]))
+                    {
+                        item.ZongheTotalPrice = Convert.ToDecimal(dataReader["ZongheTotalPrice"]);
+                    }
+                    if (!Convert.IsDBNull(dataReader["ZongheUnitPrice"]))
+                    {
+                        item.ZongheUnitPrice = Convert.ToDecimal(dataReader["ZongheUnitPrice"]);
                     }
                     if (!Convert.IsDBNull(dataReader["Bz"]))
                     {
